The temple entrance always forces the camera target's pitch to zero, so camera splines that climb or drop, such as temple stairs, can never tilt the view. Level framing should stay the default, but designers should be able to switch it off per module instance so the camera can follow the spline's slope.

UpdateCamera samples the camera spline at the player's normalized parameter and copies the spline's position and orientation onto cameraControl.cameraTargets. It then reads localEulerAngles, sets x to 0 and writes the angles back before calling UpdateCameraPos and UpdateCameraLookAt. The spline's own orientation is therefore always thrown away on the pitch axis, and a camera spline authored to look down a stairway still produces a flat view. Nothing in the module lets a scene choose otherwise.

The smallest useful option is a serialized bool next to the other serialized references, defaulting to true, that decides whether the pitch is zeroed. I considered a separate flag for each stage, passed into UpdateCamera from the two loops in RunRoutine. That would touch both stage loops for a need nobody has yet, and a designer who wants a level jungle and a tilted temple can already express that pitch in the camera splines themselves. One flag covers the common case. Only the x component is conditional. The yaw and roll that come from the spline orientation are left alone either way, as they are today.

Defaults matter here. Existing scene objects have no serialized value for the new field, so Unity uses the initializer and the flag is true. Modules created in code through Add<UNCGameModuleTempleEnter> also start at true. Every current setup keeps zeroing the pitch exactly as before. The summary comment on UpdateCamera says pitch is always zeroed, so it has to say the levelling now depends on the flag.

For example, say the camera spline's orientation at parameter 0.5 gives local Euler angles of (20, 90, 0). Today the target ends up at (0, 90, 0). With the flag left true the result is still (0, 90, 0). With the flag cleared it stays (20, 90, 0), so the camera looks 20 degrees down along the spline. A test should pin down both cases, with and without the flag, at one parameter on a sloped camera spline. It should also check that position and yaw are identical in both.

@@ -24,6 +24,9 @@
     private UNCGamePlayerTemple playerControl;
     [SerializeField]
     private UNCCameraControllerTemple cameraControl;
+    [SerializeField]
+    [Tooltip("Zero the camera target's pitch so the view stays level. Disable to let the camera tilt with the camera splines.")]
+    private bool levelCameraPitch = true;
     [SerializeField]
     private AchievementBoolTrigger visitAllAchivementTrigger;
     [SerializeField]
@@ -118,8 +121,8 @@
 
     /// <summary>
     /// The camera spline is sampled at the player's normalized parameter rather than at a distance,
-    /// so both splines finish together whatever their lengths. Pitch is zeroed to keep the view
-    /// level.
+    /// so both splines finish together whatever their lengths. When levelCameraPitch is set
+    /// (the default), pitch is zeroed to keep the view level; otherwise the spline's pitch is kept.
     /// </summary>
     private void UpdateCamera(Spline spline, float clampedParam)
     {
@@ -128,9 +131,12 @@
 
         cameraControl.cameraTargets.position = splinePos;
         cameraControl.cameraTargets.rotation = splineRot;
-        Vector3 cameratRot = cameraControl.cameraTargets.localEulerAngles;
-        cameratRot.x = 0;
-        cameraControl.cameraTargets.localEulerAngles = cameratRot;
+        if (levelCameraPitch)
+        {
+            Vector3 cameratRot = cameraControl.cameraTargets.localEulerAngles;
+            cameratRot.x = 0;
+            cameraControl.cameraTargets.localEulerAngles = cameratRot;
+        }
 
         cameraControl.UpdateCameraPos();
         cameraControl.UpdateCameraLookAt();
